In the Address mapping, the rules that govern one link are spread across a single long Configure method. Whether a firm, account or address type reference is optional is stated near the top, while the relationship it controls sits at the bottom. The note on the address type's delete behaviour is just as far from its relationship, and the relationship diagrams have the "many" side wrong. Anyone changing a link can easily miss half of it. Please reorganise the mapping so each link reads in one place, with correct comments. The resulting model must stay exactly as it is: no schema change.

Today Configure does everything in one run: the key, the columns, then the relationships under a FOREIGN KEY heading. The trouble is not what it configures but where. AddressTypeId is marked required, and FirmId and AccountId are marked optional, immediately after the generated AddressId. The three relationships that use those columns only come after the location columns, the default flag and the two timestamps.

That distance matters because the two halves are one decision. In EF Core the nullability of the foreign key column determines whether the relationship is required, and that in turn determines the default delete behaviour. For the address type, no OnDelete is written, so the IsRequired call on AddressTypeId is what effectively selects cascade. The comment explaining this sits beside the column rule, well away from the HasOne it talks about. Somebody relaxing that column to optional would change the delete default without the relationship in front of them.

The diagrams add to the confusion. The one above the firm relationship reads Address(1) against (1-) Firm, which suggests one address with one or more firms. The code says the reverse: HasOne on the address and WithMany on the firm's Addresses, so many addresses can point at one firm. Since FirmId is optional, the firm end is zero or one. The account diagram has the same mistake, and the address type diagram shows one to one where the code again uses WithMany. I want these to state what the calls state.

So I split Configure into named steps and let it read as a table of contents: the key, the location, the flag and dates, the owners, and the address type. The first three hold plain columns. ConfigureOwners takes FirmId and AccountId, each directly above its own relationship. ConfigureAddressType takes the required AddressTypeId, the note on delete behaviour and the relationship. I group the firm and the account together because the remark that an address may have neither is about the pair, and it belongs where both can be seen.

The smaller option is to move the three column rules down and leave one method. That fixes the distance but keeps one long body in which the next column can land anywhere, which is how the halves drift apart. Going the other way, I could fold firm and account into a generic helper taking expressions, since both are optional with cascade. For two relationships that hides the fluent calls behind type parameters and makes each harder to read, so I leave them written out.

Two tempting changes stay out. One is a check constraint requiring FirmId or AccountId to be set. The model deliberately or otherwise accepts an address with neither, and a constraint would alter the schema and could fail on rows that already exist. The other is writing OnDelete cascade on the address type link. It should equal the default, but an explicit setting could take precedence over one made elsewhere for the same relationship, which would still have to be checked. Naming the default in the comment gives the reader the same information without that risk.

Take an address with FirmId 7, AccountId null and a valid AddressTypeId. Under the present lines it is valid, and deleting firm 7 deletes it, because the firm relationship sets cascade. Under the new lines the optional rule and that same cascade are both still applied, so the result is identical. Take another with both FirmId and AccountId null: it satisfies the model now and still does afterwards, and the comment saying so is kept.

The order of some calls does shift. The key column rules now run after the location and timestamp columns, and the AccountId rule runs after the firm relationship is set up. None of these calls reads the result of another, and they touch different properties, so the finished metadata should be the same. Within each link I keep the column rule ahead of its HasOne, as it is now, so the relationship is still built on a foreign key whose nullability is already settled.

The context applies this configuration by constructing it with no arguments and passing it to ApplyConfiguration. The class therefore keeps its name, its implicit public constructor and the public Configure signature. The new steps are private and static, since they only need the builder they are given, and nothing outside has to know about them. No new using directive is required because EntityTypeBuilder is already the parameter type of Configure.

A test worth having builds the context's model and inspects the Address entity. It should pin that the FirmId and AccountId foreign keys are not required and use cascade, that the AddressTypeId foreign key is required and also resolves to cascade, and that AddressId is still the generated key. It is also worth scaffolding a migration once against the reorganised mapping: it should come out empty, and anything in it would mean that a rule was lost or altered while being moved.

@@ -13,25 +13,25 @@
     {
         public void Configure(EntityTypeBuilder<Address> builder)
         {
+            // The key column of each link is configured in the same step as its relationship.
+            ConfigureKey(builder);
+            ConfigureLocation(builder);
+            ConfigureFlagAndDates(builder);
+            ConfigureOwners(builder);
+            ConfigureAddressType(builder);
+        }
+
+        private static void ConfigureKey(EntityTypeBuilder<Address> builder)
+        {
             builder.HasKey(a => a.AddressId);
 
             builder.Property(a => a.AddressId)
                 .IsRequired()
                 .ValueGeneratedOnAdd();
+        }
 
-            // Required, so every address must reference an address type. No delete behaviour is
-            // set for that link, so EF Core's default for a required relationship applies.
-            builder.Property(a => a.AddressTypeId)
-                .IsRequired();
-
-            // FirmId and AccountId are both optional, so an address with neither set still
-            // satisfies this model.
-            builder.Property(a => a.FirmId)
-                .IsRequired(false);
-
-            builder.Property(a => a.AccountId)
-                .IsRequired(false);
-
+        private static void ConfigureLocation(EntityTypeBuilder<Address> builder)
+        {
             // Free-form street line of up to 500 characters, and optional. City, District, State
             // and ZipCode below are required.
             builder.Property(a => a.Address_)
@@ -61,7 +61,10 @@
             builder.Property(a => a.ZipCode)
                 .IsRequired()
                 .HasMaxLength(20);
+        }
 
+        private static void ConfigureFlagAndDates(EntityTypeBuilder<Address> builder)
+        {
             builder.Property(a => a.DefaultAddress)
                 .IsRequired();
 
@@ -70,22 +73,41 @@
 
             builder.Property(a => a.UpdatedDateTime)
                 .IsRequired();
+        }
 
-            //FOREIGN KEY
+        // The firm and the account that an address can hang off.
+        private static void ConfigureOwners(EntityTypeBuilder<Address> builder)
+        {
+            // FirmId and AccountId are both optional, so an address with neither set still
+            // satisfies this model.
+            builder.Property(a => a.FirmId)
+                .IsRequired(false);
 
-            //Address(1) ------------(1-) Firm
+            //Address(*) ------------(0..1) Firm
             builder.HasOne(a => a.Firm)
                 .WithMany(c => c.Addresses)
                 .HasForeignKey(a => a.FirmId)
                 .OnDelete(DeleteBehavior.Cascade);
 
-            //Address(1) ------------(1-) Account
+            builder.Property(a => a.AccountId)
+                .IsRequired(false);
+
+            //Address(*) ------------(0..1) Account
             builder.HasOne(a => a.Account)
                 .WithMany(acc => acc.Addresses)
                 .HasForeignKey(a => a.AccountId)
                 .OnDelete(DeleteBehavior.Cascade);
+        }
 
-            //Address(1) ------|- AddressType(1)
+        private static void ConfigureAddressType(EntityTypeBuilder<Address> builder)
+        {
+            // Required, so every address must reference an address type. No delete behaviour is
+            // set for the link below, so EF Core's default for a required relationship applies,
+            // which is to cascade.
+            builder.Property(a => a.AddressTypeId)
+                .IsRequired();
+
+            //Address(*) ------------(1) AddressType
             builder.HasOne(a => a.AddressType)
                 .WithMany(c => c.Addresses)
                 .HasForeignKey(d => d.AddressTypeId);
